Plug-in names reported during an update are wrong unless the DLL sits exactly one folder below the drive: deeper paths leak folder names into the name, and DLLs directly in the drive root report no progress at all. Callers should always get just the plug-in's own name.

The progress pattern expects two backslashes between the count and the name, then lets plugin_name take anything up to the plug-in suffix. That only suits a path with exactly one folder. Because the name group accepts backslashes, any further folders end up inside it, and because two separators are mandatory, a path with a single one never matches. The delegate calls its first parameter pluginName, so a partial path is not what a receiver should expect.

For "Updating 3/10: C:\Plugins\Foo.plugin.dll" the present pattern gives Foo, and that stays. For "Updating 3/10: C:\Tools\Plugins\Sub\Foo.plugin.dll" it gives Plugins\Sub\Foo, where the new one gives Foo. For "Updating 3/10: C:\Foo.plugin.dll" it finds nothing, so the line yields no name; the new pattern yields Foo, which means a receiver sees progress for a line that is skipped today.

I require one separator and forbid backslashes inside the name group. The lazy prefix then has to grow until the name is the segment that carries the suffix, whatever the depth. Adding optional folder groups would only move the limit, and cutting the captured text afterwards would fix the deep paths but still miss the drive root. Passing the value through a path helper is also less attractive, since this is free text from a tool and may hold characters such a helper rejects. The idx and count groups keep their form, as does the suffix part.

Two plug-ins with the same file name in different subfolders now report the same name, which I accept because the index still tells them apart. A folder whose own name carries the suffix can still be picked up ahead of the file, an odd layout I leave alone. The comment on the pattern describes the old limitation, so it has to change, and I spell out the callback's contract on the delegate. A test should pin the three paths above, plus a dotted name such as Foo.Bar, which must come through whole.

@@ -19,6 +19,12 @@
 {
     public static class PluginHelper
     {
+        /// <summary>
+        /// Receives the progress of a plug-ins update.
+        /// </summary>
+        /// <param name="pluginName">The plug-in's file name, without any folder and without ".plugin.dll".</param>
+        /// <param name="index">The zero-based index of the plug-in being updated.</param>
+        /// <param name="total">The number of plug-ins to update.</param>
         public delegate void UpdatePluginCallback( string pluginName, int index, int total );
 
         /// <summary>
@@ -64,10 +70,10 @@
                     string         line;
                     bool           matchFound   = false;
                     // Matches a line like "Updating 3/10: C:\Plugins\Foo.plugin.dll" and captures
-                    // idx 3, count 10 and plugin_name Foo. Only the first two backslashes are
-                    // consumed before the name, so a deeper path leaves its remaining folders
-                    // inside plugin_name.
-                    const string   regExPtn     = "^Updating (?<idx>[0-9]+)/(?<count>[0-9]+): .+?\\\\.+?\\\\(?<plugin_name>.+?)\\.plugin.dll";
+                    // idx 3, count 10 and plugin_name Foo. The name itself cannot contain a
+                    // backslash, so every folder is consumed before it, whether the file is in
+                    // the drive root or several folders deep.
+                    const string   regExPtn     = "^Updating (?<idx>[0-9]+)/(?<count>[0-9]+): .+?\\\\(?<plugin_name>[^\\\\]+?)\\.plugin.dll";
                     const RegexOptions options  = RegexOptions.Compiled | RegexOptions.IgnoreCase;
 
                     // ReadLine returns null only when the tool closes its output stream, which
